The friend boxer panel gives no feedback while a friend's boxers load or when the friend has none. The grid just stays blank, and the 3D preview keeps showing the previous friend's boxer. A reply with more boxers than there are rows ends in an error. A reply that arrives before the grid is hidden gets hidden anyway. Clearing the selected friend crashes the request.

The panel should show a loading state, then either the boxers (capped at the available rows) or a clear "no boxers" state. The preview should only appear when there is a real boxer to show.

Today the panel knows only two states for the grid: hidden and shown. `RefreshContents` hides it through `DisableAllChildrens` when the friend changes. `ParseCharacters` shows it once characters arrive. Nothing else on screen changes. While the request is in flight the user sees an empty area. The preview texture still renders whatever boxer `Character3DSelection` last received, and that boxer belongs to the previous friend. If the reply is null or empty, `ParseCharacters` returns early, so the blank area and the stale boxer stay for good. The user cannot tell "still loading" from "this friend has no boxers".

There are concrete failures along the same path. `ParseCharacters` loops to `listAdapter.Count` and calls `listView.transform.GetChild(i)`. The rows were created once per `slots.numSlots`. If numSlots is 5 and the reply holds 7 entries, the call for i = 5 throws and the grid is left half refreshed.

In `RefreshContents`, `DisableAllChildrens()` runs after `GetFriendCharacters()`. If `Send` ever completes synchronously, for example from a cached reply, the freshly filled grid is hidden straight away.

The friend comparison is by reference. Going from a selected friend to no selection makes `refreshData` true, and `GetFriendCharacters` then reads `friendData.fbUserId` on null.

I want one explicit notion of what the panel shows: loading, empty or filled. A single `SetListState` will drive every visual from that value. It toggles the grid, an optional loading indicator, an optional empty message and the boxer preview together. A nested `ListState` enum and a `state` field record the current value, so later code can ask whether there is a list to recenter. The two new inspector fields are `public` like the others and are null-checked in `SetListState`. Scenes that never wire them keep working and simply get no overlay.

I considered growing `DisableAllChildrens` into this role. Its name says "hide" and it takes no argument, so it would need a second "enable" twin plus an empty variant. A state setter keeps the three cases mutually exclusive by construction. I leave `DisableAllChildrens` as it is, since it is a message-style method other code may still call.

Hiding the preview has one catch. `RefreshContents` and `OnChangePanel` find the texture through `GetComponentInChildren<UIBoxerTexture>()`, and that lookup skips inactive children. Once the preview can be inactive, those lookups would return null. So `Start` looks the texture up once, before `InitList` runs and before anything is hidden, and stores it in `boxerTexture`. The `Init` and `Release` calls then go through that field. `Init` will now sometimes run while the texture's object is inactive. It is probably a plain setup call that does not depend on being active, but that still has to be checked on the preview widget.

In `RefreshContents`, a changed friend clears `listAdapter` as before. If the new value is null, I drop `friendRequest` so any late reply for the old friend is ignored by the existing `obj != friendRequest` check. The panel then goes to the empty state, and no request is built. Otherwise the panel switches to loading first and then calls `GetFriendCharacters`. That order means a synchronous reply ends in the filled or empty state rather than being overwritten. When the friend is the same object, the old code always recentered. Now it recenters only when the state is filled. For a pending or empty friend there is nothing to center, and the visuals already match the state because only `SetListState` changes them.

`InitList` used to end by hiding the grid. It now sets the empty state instead. `RefreshContents`, which `Start` calls right after, moves to loading in the same frame whenever a friend is selected. If no friend is selected, the empty message is the honest thing to show.

`ParseCharacters` gets the bulk of the change. A null or empty reply now sets the empty state instead of just returning. Entries that are not a `JsonObject` are skipped, and so are entries for which `CharacterManager.ParseCharacter` yields null. One malformed element then no longer puts a null `Character` into a row's `RefreshData`. If nothing valid remains, the panel is empty as well.

Otherwise the panel becomes filled and fills `shownRows = Math.Min(listAdapter.Count, listView.transform.childCount)` rows. The rows after that are hidden. `listAdapter` keeps every parsed character, and the "Row i receives listAdapter[i]" mapping still holds for the rows shown. `Math` comes from `System`, which the file already imports.

`OnSelectionChanged` is the centering callback, so it can fire while the grid holds no active row. `centeredObject` may then be null, and the current code would dereference it. Putting a boxer on the stage while the panel is not filled would also bring back the stale preview the change is meant to remove. The callback therefore returns unless the state is filled and a row is actually centered.

Take a friend with three boxers and five slots. Today the grid stays blank until the reply arrives while the old boxer stays on the preview. Then rows 0 to 2 show, rows 3 and 4 are hidden, and centering shows the first boxer. With the change, the loading indicator shows and the preview is hidden until the reply. After that the result is the same three rows, and the preview reappears with the centered boxer.

Take the same friend but a reply of seven boxers. Today `GetChild(5)` throws partway through. With the change, rows 0 to 4 show the first five boxers and nothing throws. With an empty reply, today's blank grid and old boxer become the empty message with no preview.

The top-of-file comment, the comment on the same-friend branch, the comment on the pending-request hiding and the comment on the null-or-empty reply all describe the old visuals. Each has to be reworded to match.

A test should pin down a few things. A reply larger than the row count fills exactly the row count and hides nothing past it. An empty or all-invalid reply leaves the grid and preview inactive and the empty message active. Switching to a null friend sends no request and discards a pending reply. Returning to the same friend while the request is pending does not trigger a recenter.

@@ -2,8 +2,10 @@
  * Shows a selected friend's boxers in a centering grid with a 3D preview stage. Start builds one
  * row per boxer slot and then calls RefreshContents, which reads the selected friend from the UI
  * context, prepares the render stage and, if the friend changed, requests that friend's gym
- * characters. The reply fills listAdapter, shows one row per character and hides the rest. When
- * centering finishes, the centered row's boxer is shown on the stage.
+ * characters. While the request is pending a loading indicator replaces the grid and the boxer
+ * preview. The reply fills listAdapter, shows one row per character (up to the number of rows) and
+ * hides the rest; a reply with no boxers shows the empty message instead. When centering finishes,
+ * the centered row's boxer is shown on the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	
 	public List<Character> listAdapter;
 	public UnityEngine.GameObject stage;
+	/// <summary>
+	/// Optional. Shown while the selected friend's boxers are being requested.
+	/// </summary>
+	public UnityEngine.GameObject loadingIndicator;
+	/// <summary>
+	/// Optional. Shown when the selected friend has no boxers to show.
+	/// </summary>
+	public UnityEngine.GameObject emptyMessage;
 	
 	// internal vars
 	FbUserInfo friendData = null;
@@ -35,9 +45,21 @@
 	bool started = false;
 	bool refreshData;
 	
+	enum ListState { Loading, Empty, Filled }
+	/// <summary>
+	/// What the panel shows right now; only SetListState changes it.
+	/// </summary>
+	ListState state = ListState.Empty;
+	/// <summary>
+	/// Looked up once in Start, because the preview is hidden while loading and an inactive child is
+	/// not found by GetComponentInChildren.
+	/// </summary>
+	UIBoxerTexture boxerTexture = null;
+	
 	void Start()
 	{
 		listAdapter = new List<Character>(10);
+		boxerTexture = GetComponentInChildren<UIBoxerTexture>();
 		// The centering callback is what keeps the 3D stage in step with the row the user scrolls
 		// to.
 		listView.GetComponentInChildren<UICenterOnChild>().onFinished = OnSelectionChanged;
@@ -66,8 +88,9 @@
 		}
 		
 		listView.Reposition();
-		// The grid stays hidden until characters arrive.
-		listView.gameObject.SetActive(false);
+		// The grid stays hidden until characters arrive; RefreshContents switches to the loading
+		// state as soon as it sends a request.
+		SetListState(ListState.Empty);
 	}
 	
 	void RefreshContents()
@@ -78,25 +101,34 @@
 		Analytics.SendDesignEvent (Analytics.EventArea.GP, "FRIENDS", "Friends", "FriendDetails", "View" );
 
 		FbUserInfo data = UIManager.Context.GetObject("Friends/Selected") as FbUserInfo;
-		// This is a reference comparison: the same friend object skips the request and only
-		// recenters the existing rows.
+		// This is a reference comparison: the same friend object skips the request and keeps
+		// whatever the panel already shows; only a filled list is recentered.
 		refreshData = (data != friendData);
 		friendData = data;
 		
 		stage.GetComponent<Character3DSelection>().InitRenderStage("CameraLarge", true);
-		GetComponentInChildren<UIBoxerTexture>().Init(stage.GetComponent<Character3DSelection>().currentCamera);
+		boxerTexture.Init(stage.GetComponent<Character3DSelection>().currentCamera);
 		
 		friendsDetails.RefreshData(data);
 		
 		if(refreshData)
 		{
 			listAdapter.Clear();
-			GetFriendCharacters();
-			// Keeps the grid hidden while the request is pending, so rows from the previous friend
-			// are not shown.
-			DisableAllChildrens();
-		}
-		else
+			if (friendData == null)
+			{
+				// No friend is selected any more: drop any pending reply and show nothing to pick.
+				friendRequest = null;
+				SetListState(ListState.Empty);
+			}
+			else
+			{
+				// Hides the grid and the preview before the request is sent, so rows and the boxer
+				// of the previous friend are not shown and an early reply is not hidden again.
+				SetListState(ListState.Loading);
+				GetFriendCharacters();
+			}
+		}
+		else if (state == ListState.Filled)
 		{
 			listView.GetComponent<UICenterOnChild>().Recenter(null, true);
 		}
@@ -120,43 +152,67 @@
 	
 	void OnChangePanel()
 	{
-		GetComponentInChildren<UIBoxerTexture>().Release();
+		boxerTexture.Release();
 		stage.GetComponent<Character3DSelection>().ResetRenderStage();
 	}
 	
 	void OnSelectionChanged()
 	{
+		// Centering can finish while no row is active; the stage only follows a filled list.
+		if (state != ListState.Filled)
+			return;
+		
 		UnityEngine.GameObject currentSelected = listView.GetComponent<UICenterOnChild>().centeredObject;
+		if (currentSelected == null)
+			return;
+		
 		Character selectedCharacter = currentSelected.GetComponent<CharacterSelectionDetails>().boxer;
 		stage.GetComponent<Character3DSelection>().ChangeCharacter(selectedCharacter);
 	}
 	
 	void ParseCharacters(List<object> data)
 	{
-		// A null or empty reply leaves the grid hidden and listAdapter empty.
+		// A null or empty reply shows the empty message and leaves listAdapter empty.
 		if(data == null || data.Count <= 0)
-			return;
+		{
+			SetListState(ListState.Empty);
+			return;
+		}
 		
 		foreach(object obj in data)
 		{
 			var dic = obj as JsonObject;
+			// Entries that are not objects cannot describe a boxer.
+			if (dic == null)
+				continue;
 			
 			Character charInfo = CharacterManager.ParseCharacter(dic, false, false);
+			if (charInfo == null)
+				continue;
 
 			listAdapter.Add(charInfo);
 		}
-	
-		listView.gameObject.SetActive(true);
+		
+		if (listAdapter.Count == 0)
+		{
+			SetListState(ListState.Empty);
+			return;
+		}
+	
+		SetListState(ListState.Filled);
+		
+		// Only as many characters as there are rows can be shown; the rest stay in listAdapter.
+		int shownRows = Math.Min(listAdapter.Count, listView.transform.childCount);
 		
 		// Row i receives the character at listAdapter[i] through its RefreshData message.
-		for(int i = 0; i < listAdapter.Count; ++i)
+		for(int i = 0; i < shownRows; ++i)
 		{
 			listView.transform.GetChild(i).gameObject.SetActive(true);
 			listView.transform.GetChild(i).SendMessage("RefreshData", listAdapter[i]);
 		}
 			
 		// With 5 slots and 3 characters, rows 3 and 4 are hidden.
-		for(int i = listAdapter.Count; i < listView.transform.childCount; ++i)
+		for(int i = shownRows; i < listView.transform.childCount; ++i)
 		{
 			listView.transform.GetChild(i).gameObject.SetActive(false);
 		}
@@ -170,4 +226,22 @@
 	{
 		listView.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Shows exactly one of the loading indicator, the empty message or the grid; the boxer preview
+	/// is only shown together with the grid.
+	/// </summary>
+	void SetListState(ListState newState)
+	{
+		state = newState;
+		
+		if (loadingIndicator != null)
+			loadingIndicator.SetActive(newState == ListState.Loading);
+		if (emptyMessage != null)
+			emptyMessage.SetActive(newState == ListState.Empty);
+		
+		listView.gameObject.SetActive(newState == ListState.Filled);
+		if (boxerTexture != null)
+			boxerTexture.gameObject.SetActive(newState == ListState.Filled);
+	}
 }
